When a method is renamed on a diagram or created from a signature, every parameter gets a generated name. A user who types "Add(int a,int b):int" ends up with "int a p0,int b p1", which is broken. Names the user typed should be kept, and only bare types should get generated names.

CreateRightParameters splits the parameter text on commas and appends " p" plus the index to every part. It assumes each part is only a type. That holds when the user types "Add(int,int):int", which gives "int p0,int p1". It fails as soon as a parameter already carries a name. "int count,string text" becomes "int count p0,string text p1", and RenameMethod writes that into "$Params". The derived SignatureHelper also passes its parameter text through CreateRightParameters when it creates a method from a signature, so the same broken text probably reaches new methods too.

The fix is to decide for each part whether it already names its parameter, and to append the positional name only when it does not. I considered trimming and rebuilding every part. That would also change how whitespace around commas is stored, for example "int, string p1", which nothing asks for. So each part is still appended exactly as written, and only the suffix becomes conditional. The check goes in a small private helper. It splits the trimmed part on spaces and tabs, dropping empty entries. Three or more tokens count as named, such as "ref int x". Two tokens count as named unless the first is a modifier like ref, out or params. So "ref int" is still a bare type and still gets "p0".

Some cases stay as they are. An empty part, as in "int,", has no tokens and still gets its suffix, just as before. Comma splitting inside generic arguments is not addressed here. RenameMethod needs no change: it still compares the parsed parameter text with the old one, and when they differ it stores whatever CreateRightParameters returns along with the name. The comment describing positional naming has to be corrected.

A test should pin down several results. "int,string" still gives "int p0,string p1". "int count,string" now gives "int count,string p1". "ref int,out int x" gives "ref int p0,out int x". "int, string" keeps its spacing and gives "int p0, string p1".

@@ -157,9 +157,12 @@
 				for (int i = 0; i < parts.Length; i++)
 				{
 					sb.Append(parts[i]);
-					// Each type gets a positional name, so "int,string" becomes "int p0,string
-					// p1".
-					sb.Append(" p" + i);
+					// A bare type gets a positional name, so "int,string" becomes "int p0,string
+					// p1"; a part that already names its parameter, as in "int count", is kept.
+					if (!this.HasParameterName(parts[i]))
+					{
+						sb.Append(" p" + i);
+					}
 					if (i < (parts.Length-1))
 					{
 						sb.Append(",");
@@ -242,5 +245,21 @@
 			}
 			return result;
 		}
+
+		private bool HasParameterName(string part)
+		{
+			bool named = false;
+			string[] tokens = part.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length > 2)
+			{
+				named = true;
+			}
+			else if (tokens.Length == 2)
+			{
+				// A modifier followed by a type, such as "ref int", is still only a type.
+				named = (tokens[0] != "ref" && tokens[0] != "out" && tokens[0] != "params");
+			}
+			return named;
+		}
     }
 }
